Aiming the obliterator missile mishandles some clicks. A click whose press and release fall in the same frame fires nothing, so at low frame rates the player's shot is silently lost. A press made with no terrain point under the pointer still counts as a hold and locks the aim on nothing until release. A target left from an earlier activation can also be fired at before a new one is found. Fast clicks should launch, and presses without a target should leave aiming running, with a right click then ending the mode. Every shot should go to a point aimed at in the current activation.

ProcessInput pairs a press with a release through one flag, moveButtonDown. The press branch and the release branch sit in the same else-if chain, so a single call can take only one of them. That works when the two events arrive in different frames, and fails when PointerKeyDown and PointerKeyUp are both true in the same one. The press branch wins, the flag becomes true, and the release is never looked at.

Take a target at (10, 0, 5) and a click that begins and ends within frame 1. Under the present lines frame 1 only sets moveButtonDown. In frame 2 PointerKeyUp is false and PointerKeyHeld is false, so the third branch clears the flag and LaunchMissile is never called. The player sees nothing happen, and nothing tells them why. With the new handling, frame 1 calls LaunchMissile with (10, 0, 5) and returns Disable if the launch succeeds.

The same branch has a second weakness: it sets moveButtonDown without asking whether terrainHitPos has a value. The class comment says the terrain point is frozen while the button is held, so a press over empty space freezes a null target. Dragging onto the ground with the button down then finds no aim, and the release fails its own null check. A press at null should not begin a hold at all. Tracking then carries on, and the release that follows does nothing because no hold exists.

The third weakness is in OnEnable, which resets moveButtonDown but leaves terrainHitPos as it was. The moving handler constructs this helper and its shared context calls OnDisable on it, so one instance probably serves several activations. If ProcessInput runs before Update in a new activation, a press there picks up whatever point the field last held. I still have to check the order in which the handler calls the two, but the class should not depend on it. It matters more once a one-frame click can launch straight away, because no later Update would stand between the press and the shot. Clearing the field in OnEnable covers this.

For the one-frame click I considered breaking the chain so that the release test always runs after the press test. That would also let the lost-hold and right-click branches run in the press frame, which they do not do today, and would change what a simultaneous right click does. Handling the fast click inside the press branch keeps the rest of the chain in its present order.

Both events in one frame can also mean the reverse: the button comes up from an earlier press that never became a hold, then goes down again. Launching then would fire on a press the player is still making. So I also require PointerKeyHeld to be false before treating the pair as a finished click. If the button is still down, an ordinary hold begins. Should the input layer report the button as held even for a finished click, the result is merely what happens now, a hold dropped in the next frame.

Two branches now need the launch, the click effect and the sound, so these belong in one private method that reports whether the missile left. It keeps the null check, since moveButtonDown has a protected setter and a subclass could start a hold by its own route. A failed launch still returns None and leaves the mode active. One visible consequence remains: a right click while the button is down over no terrain point used to clear the hold, and now ends the mode, because there is no hold to clear. That matches what a right click already does when nothing is held, and it deserves a comment in that branch.

A test should pin down the one-frame click with a target, the same click with no target, and a down-and-up pair with the button still held, which must not launch. It should also cover an ordinary two-frame click, a null press followed by a right click, and a press straight after OnEnable with a point left from before, which must neither launch nor start a hold.

@@ -3,8 +3,8 @@
  * obliterator, shows its missile range effect and sets the target action on a pointer helper;
  * OnDisable undoes this and must follow OnEnable because it uses that effect. Update tracks the
  * terrain point each frame, freezing it while the pointer button is held, and moves the range
- * effect there. ProcessInput turns a press and release into a launch, and returns Disable when the
- * mode should end.
+ * effect there. ProcessInput turns a press and release into a launch, even when both come in one
+ * frame, ignores a press made with no terrain point, and returns Disable when the mode should end.
  */
 using UnityEngine;
 
@@ -42,6 +42,9 @@
 
 	public void OnEnable(ObliteratorController obliterator) {
 		this.obliterator = obliterator;
+
+		// A point left from an earlier activation must not be fired at before Update finds a new one.
+		terrainHitPos = null;
 
 		moveButtonDown = false;
 
@@ -126,22 +129,28 @@
 
 		if (pointerInsideScene) {
 			if (!moveButtonDown && InputManager.PointerKeyDown()) {
-				moveButtonDown = true;
+				// A press with no terrain point starts no hold, so the target is not frozen on nothing.
+				if (terrainHitPos != null) {
+					// Down and up in one frame is a whole click, unless the button is still held: then
+					// the release belongs to an earlier press and this one starts a hold.
+					if (InputManager.PointerKeyUp() && !InputManager.PointerKeyHeld()) {
+						if (LaunchAtTerrainHit()) {
+							return ProcessInputAction.Disable;
+						}
+					} else {
+						moveButtonDown = true;
+					}
+				}
 			} else if (moveButtonDown && InputManager.PointerKeyUp()) {
 				moveButtonDown = false;
 
-				// A failed launch keeps the mode active, so the player can try again.
-				if (terrainHitPos != null) {
-					if (obliterator.LaunchMissile(terrainHitPos.Value)) {
-						utilPointer.SpawnClickAction(relocateYesClickActionPrefab);
-						AL.SoundManager.SoundManager.instance.PlaySoundEffect("place_building");
-
-						return ProcessInputAction.Disable;
-					}
+				if (LaunchAtTerrainHit()) {
+					return ProcessInputAction.Disable;
 				}
 			} else if (moveButtonDown && !InputManager.PointerKeyHeld()) {
 				moveButtonDown = false;
 			} else if (Extensions.UnityEngine.InputExtensions.GetMouseButtonClick(1)) {
+				// A press that found no terrain point is not a hold, so a right click during it ends the mode.
 				if (!moveButtonDown) {
 					return ProcessInputAction.Disable;
 				} else {
@@ -153,6 +162,19 @@
 		return ProcessInputAction.None;
 	}
 
+	// Returns whether the missile was launched. A failed launch keeps the mode active, so the player
+	// can try again.
+	private bool LaunchAtTerrainHit() {
+		if (terrainHitPos == null || !obliterator.LaunchMissile(terrainHitPos.Value)) {
+			return false;
+		}
+
+		utilPointer.SpawnClickAction(relocateYesClickActionPrefab);
+		AL.SoundManager.SoundManager.instance.PlaySoundEffect("place_building");
+
+		return true;
+	}
+
 	protected bool IgnoreUnit(IUnit otherUnit) {
 		return true;
 	}
